Time freezing during tutorials does not hold up when more than one frozen tutorial is involved. Finishing any frozen tutorial restarts time even while another frozen tutorial is still on screen. A frozen tutorial can also leave the game stopped for good, either because another target replaced it on the same tutorial object before it was finished, or because its object was destroyed. Time should stay stopped while at least one frozen tutorial is showing and should come back once the last one ends, is replaced, or goes away with its object.

Today each `TutorialItems` handles the freeze on its own. With `freezeTime` set, `Show` writes `TimeManager.scale = 0` and `Finish` writes `TimeManager.scale = 1`. No state is shared between items. The last write simply wins, no matter how many other items still expect time to be stopped.

Consider two instances that are showing at the same time, X with target A and Y with target B, both frozen. A call to `FinishTutorial(A)` runs A's `Finish`, and that sets the scale to 1 while B's prompt is still up and still expects a stopped game. `FinishTutorial` can hit more than one instance, and `IsInTutorial(None)` asks whether any tutorial is active, so several can be active at once. This mismatch is reachable in normal play.

There is a second, separate leak in `OnShowTutorial`. When the instance already has a `currentTutorial` and is asked to show a different target, it overwrites `currentTutorial` and never touches the old item again. If the old item froze time and the new one does not, nothing will ever set the scale back to 1. `OnFinishTutorial` only finishes whatever is current, and that is now the non-freezing item. A third leak comes from destruction. Destroyed instances stay in `tutorials` as null entries and are pruned by the static loops, so a frozen prompt whose object is destroyed can never be finished.

The fix I want is a shared count of frozen items that are showing right now, kept in a private static on `InGameTutorial`. Each item also gets a non-serialized flag that records whether it is currently counted. `Show` counts the item once and still sets the scale to 0. Any release lowers the count and writes scale 1 only when the count reaches zero. The flag makes the operation idempotent: if the same target is shown twice, or released twice, the count does not drift. The count is also clamped at zero as a safety net.

I am not going with something simpler, such as having `Finish` check `IsInTutorial(None)` before unfreezing. That check ignores whether the other active tutorials actually freeze. It would keep time stopped behind a non-freezing prompt, and it does nothing for the replaced or destroyed cases. Keeping a stack of saved scales is also too much. The code only ever uses the values 0 and 1, so a count says everything needed.

The release step has to be callable without running `finishEvent`. A replaced or destroyed tutorial should not fire its finish listeners as though the player had completed it, and it should not save its trigger. So the release becomes its own public method on the item, and `Finish` calls it before invoking `finishEvent`. It has to be public because the outer class cannot reach private members of a nested class. `Finish` keeps the same ordering as before, with the time change happening before listeners run, so listeners that inspect time see the same thing they did.

`OnShowTutorial` releases the previous item only when it is a different item from the one being shown. Re-showing the current target therefore keeps its single hold instead of dropping and re-taking it. The release runs before the new `Show`, so in the frozen-to-frozen case the scale goes 0, then briefly 1 within the same call, then back to 0. The replaced item's `finishEvent` still does not run and its trigger is still not saved, just as before. The only difference is that its freeze is given up. I will note this in the method's summary.

For destruction I add `OnDestroy` and have it release every item on the instance rather than only `this[currentTutorial]`. That covers any item that took a hold through some other path. The cost is a short loop, and `ReleaseFreeze` is a no-op for items that hold nothing. This does change behaviour in one way a caller would notice. If a frozen tutorial's object is destroyed while the prompt is up, and nothing else is frozen, time now resumes instead of staying at 0. That is the intended outcome, since nothing could ever finish that prompt.

Worked examples under the current lines. Two frozen instances showing A and B: after `FinishTutorial(A)` the scale is 1 while B is still up, and after `FinishTutorial(B)` it is 1 again. Same instance, frozen A shown and then non-frozen B shown: the scale is 0, and after `FinishTutorial(B)` it remains 0 indefinitely.

The same examples under the new lines. In the first case the count goes 1, 2, then `FinishTutorial(A)` brings it to 1 and the scale stays 0. `FinishTutorial(B)` brings it to 0 and the scale becomes 1. In the second case, showing B releases A, the count drops to 0 and the scale becomes 1 straight away. Finishing B does not touch the scale. `FinishTutorial(None)` finishes every active instance in turn, and the scale ends at 1 once the last frozen one is released.

Some behaviour stays as it was. Items with `freezeTime` false never touch the count or the scale. The trigger is still saved and `currentTutorial` still cleared before `Finish` runs, so the summary on `OnFinishTutorial` remains accurate. Building an item with an object initializer, as some scene setup code does, still compiles, because the new flag is private and defaults to false. The summary on `freezeTime` claims that Finish always sets the scale back to 1. That is no longer true, so I rewrite it, and I add a sentence to the file header about shared freezing.

A test should pin down four things. With two frozen items on separate instances, the scale stays 0 until both are finished. Showing the same frozen target twice and then finishing it once restores the scale to 1. Replacing a frozen target with a non-frozen one restores the scale without firing the replaced item's finish listeners. Destroying an instance that shows a frozen tutorial restores the scale when nothing else is frozen. One more thing probably needs checking: any code that sets `TimeManager.scale` directly for pausing. That code is unaffected by the count, exactly as it was unaffected before.

@@ -5,7 +5,8 @@
  * and a finish goes to every instance where that target is active. Whether a target has been seen
  * is stored in PlayerPrefs under the class name followed by the target name, where 1 means seen
  * and a missing key means not yet shown. The delayed variants block clicks through the click mask
- * for slightly longer than the delay before they act.
+ * for slightly longer than the delay before they act. Time stays frozen while any frozen item is
+ * showing and is restored only when the last one is finished, replaced or destroyed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +22,12 @@
 	/// loops remove as they iterate.
 	/// </summary>
 	public static List<InGameTutorial> tutorials = new List<InGameTutorial>();
+
+	/// <summary>
+	/// Number of frozen tutorial items that are showing right now, across all instances. Time is
+	/// only restored when the last of them is finished, replaced or destroyed.
+	/// </summary>
+	static int frozenTutorialCount = 0;
 
 	[System.Serializable]
 	public enum TutorialTarget
@@ -67,14 +74,24 @@
 		[SerializeField]UnityEvent showEvent = new UnityEvent();
 		[SerializeField]UnityEvent finishEvent = new UnityEvent();
 		/// <summary>
-		/// When true, Show sets TimeManager.scale to 0 and Finish sets it back to 1, so a frozen
-		/// tutorial keeps time stopped until it is finished.
+		/// When true, Show sets TimeManager.scale to 0 and the item holds the freeze until it is
+		/// finished, replaced by another target on the same instance, or its instance is destroyed.
+		/// TimeManager.scale goes back to 1 only when no other frozen item is still showing.
 		/// </summary>
 		public bool freezeTime = true;
+		/// <summary>
+		/// True while this item counts towards frozenTutorialCount, so repeated shows or releases
+		/// never count twice.
+		/// </summary>
+		[System.NonSerialized]bool holdsFreeze = false;
 
 		public void Show()
 		{
 			if (freezeTime) {
+				if (!holdsFreeze) {
+					holdsFreeze = true;
+					frozenTutorialCount++;
+				}
 				TimeManager.scale = 0;
 			}
 			if (showEvent != null)
@@ -83,17 +100,44 @@
 
 		public void Finish()
 		{
-			if (freezeTime) {
-				TimeManager.scale = 1;
-			}
+			ReleaseFreeze ();
 			if (finishEvent != null )
 				finishEvent.Invoke ();
 		}
+
+		/// <summary>
+		/// Drops this item's hold on the time freeze without running finishEvent. Restores
+		/// TimeManager.scale to 1 once no frozen item is left showing.
+		/// </summary>
+		public void ReleaseFreeze()
+		{
+			if (!holdsFreeze)
+				return;
+			holdsFreeze = false;
+			frozenTutorialCount--;
+			if (frozenTutorialCount <= 0) {
+				frozenTutorialCount = 0;
+				TimeManager.scale = 1;
+			}
+		}
 	}
 
 	public void Awake()
 	{
 		tutorials.Add (this);
+	}
+
+	/// <summary>
+	/// A destroyed instance can never be finished, so its items give up their time freeze here
+	/// instead of keeping the game stopped. finishEvent does not run and no trigger is saved.
+	/// </summary>
+	public void OnDestroy()
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i] != null)
+				items[i].ReleaseFreeze ();
+		}
 	}
 
 
@@ -131,12 +175,16 @@
 
 	/// <summary>
 	/// Returns false and leaves currentTutorial unchanged when this instance has no item for the
-	/// target.
+	/// target. Showing a different target while one is active replaces it: the previous item
+	/// releases its time freeze, but its finishEvent does not run and its trigger is not saved.
 	/// </summary>
 	public bool OnShowTutorial(TutorialTarget target)
 	{
 		TutorialItems tutorial = this [target];
 		if(tutorial != null){
+			TutorialItems previous = this [currentTutorial];
+			if (previous != null && previous != tutorial)
+				previous.ReleaseFreeze ();
 			currentTutorial = target;
 			tutorial.Show ();
 			return true;
